Input validation on FMC data channels accepts entries that only contain a valid value somewhere inside them. With a four-letter airport pattern, "KJFK123" or "XKJFKX" pass the channel check and get stored, because the pattern only has to occur somewhere in the cleaned input. A channel check should accept an entry only when the whole cleaned entry fits the channel's pattern.

CheckValidRead fetches the channel's pattern through GetChannelRegex and passes the cleaned input to Regex.Match without anchors, so Success is true as soon as the pattern occurs anywhere. The comment there admits it: the pattern only has to match somewhere unless the asset itself supplies ^ and $. That puts the burden on every asset author. The data store relies on this check to decide whether a keyed value is accepted (it only bypasses it when told to ignore the regex), so a missing anchor in one asset quietly lets garbage through. Take a channel whose pattern is "[A-Z]{4}". Today "KJFK123" finds "KJFK" and returns true. After the fix it returns false, and "KJFK" still returns true.

The file already anchors in GetMatchingFMCDataTypesForString and GetRegularExpressionForString by concatenating "^" + regex + "$". I don't want to copy that into CheckValidRead. Asset patterns are free-form, and bare concatenation breaks on a top-level alternation. For "[A-Z]{4}|[0-9]{3}" it produces "^[A-Z]{4}|[0-9]{3}$". On "1234" that still succeeds, because "234" satisfies the second branch at the end. Wrapping the pattern as "^(?:" + pattern + ")$" anchors both branches, so "1234" fails, as it should.

It also stays correct for assets that already anchor themselves, since "^(?:^[A-Z]{4}$)$" means the same as the original. I'll put this in one small private static helper and use it from CheckValidRead and from both table lookups. That way the file has one definition of "whole-string match". For the hardcoded table the results don't move, because none of those patterns has a top-level alternation. The THS pattern groups its "UP|DN" already. So "12" still resolves to Int and "KJFK" to Airport, which is what the rule tests pin through GetFmcDataTypeForString.

On edge cases: a null pattern from an unconfigured channel is still caught by the existing null check before the helper runs, so it stays an invalid read. A null input to the table lookups still reaches Regex.Match and throws ArgumentNullException, so that comment stays true. CleanString probably collapses repeated spaces. If it doesn't trim leading or trailing whitespace, an entry with a trailing space is now rejected where it used to pass. That is consistent with the intent, but CleanString's exact behaviour still has to be checked. Assets that relied on partial matching on purpose would now reject input. The doc comment on CheckValidRead and its inline comment both describe the old unanchored behaviour and have to be rewritten.

For tests, I want a case showing that CheckValidRead on a channel with an unanchored four-letter pattern rejects "KJFK123" and accepts "KJFK". I also want an alternation pattern rejecting an input that only matches one branch at an edge. The existing GetFmcDataTypeForString expectations should keep passing unchanged.

@@ -60,15 +60,26 @@
 
     /// <summary>
     /// most FMCs do not accept double-spaced inputs (ie "SET-RUNWAY 36   C" where space1 = one space, space 2 = two spaces).
-    /// CheckValidRead runs CleanString on the test string before matching it against the channel's regex
+    /// CheckValidRead runs CleanString on the test string before matching it against the channel's regex.
+    /// The cleaned string must match the channel's pattern as a whole, so a valid entry with extra
+    /// characters before or after it (ie "KJFKX" on an airport channel) is rejected.
     /// </summary>
     public bool CheckValidRead(string test, FmclrButton.FmcFunc _channel)
     {
         string regexString = GetChannelRegex(_channel);
-        // A channel without a regex counts as an invalid read rather than throwing. Regex.Match is
-        // not anchored here, so the pattern only has to occur somewhere in the cleaned string
-        // unless the asset's pattern supplies its own ^ and $.
-        return regexString != null && Regex.Match(FMCStringUtility.CleanString(test), regexString).Success;
+        // A channel without a regex counts as an invalid read rather than throwing. The match is
+        // anchored, so assets do not need to supply their own ^ and $ (patterns that do still work).
+        return regexString != null && IsWholeMatch(FMCStringUtility.CleanString(test), regexString);
+    }
+
+    /// <summary>
+    /// True when the pattern matches the entire input rather than only part of it. The pattern is
+    /// wrapped in a non-capturing group before anchoring, so a top-level alternation such as "A|B"
+    /// is anchored on both branches, and a pattern that already carries ^ and $ keeps its meaning.
+    /// </summary>
+    private static bool IsWholeMatch(string input, string pattern)
+    {
+        return Regex.Match(input, "^(?:" + pattern + ")$").Success;
     }
 
     private void Awake()
@@ -291,7 +302,7 @@
             
             // Anchored with ^ and $, so the whole string must match. A null string makes
             // Regex.Match throw ArgumentNullException.
-            if (Regex.Match(st, "^" + typeTab.regex + "$").Success)
+            if (IsWholeMatch(st, typeTab.regex))
             {
                 StringFMCDataPair res = new StringFMCDataPair();
                 res.rawString = st;
@@ -329,7 +340,7 @@
     {
         foreach (FMCRegexToFMCTypeTable typeTab in GetRegexSeparationTable)
         {
-            if (Regex.Match(_string, "^" + typeTab.regex + "$").Success)
+            if (IsWholeMatch(_string, typeTab.regex))
             {
                 return typeTab.regex;
             }
